Stopping the crop workers is treated as a picture failure. When the last crop is counted, the run stops its own workers, and the worker waiting on that step then shows "图片处理失败，已跳过" for a picture that was cut correctly and starts the packing step again. Cancelling by hand shows the same false message and inflates the crop count. Stopping should be quiet: each worker finishes at most the crop it is on, no failure is announced, and a stopped run never starts packing again. Genuine picture failures must still be announced and skipped as today.

StopAllUploads ends workers with Thread.Abort. That raises a ThreadAbortException inside the worker, wherever it happens to be. ProcessPictures wraps each picture in catch (Exception ex), and that clause also catches the abort. The handler cannot tell a stop from a broken picture, so it logs the exception and invokes SkipFailedPicture on the UI thread.

This is not a rare coincidence, because the normal end of a run goes through it. After each picture the worker calls this.Invoke with RunUploadFlow and blocks until that method returns. When RunUploadFlow gets past its early return, it calls StopAllUploads before packing starts. The worker whose callback is running is still in the task table at that moment, so the form aborts the very thread that is waiting for it.

Take one worker on its last picture with two regions checked. Both crops succeed, so regionsDone is 2. The abort reaches the waiting worker, and its handler queues SkipFailedPicture with 2 and the picture's path. That method adds 2 minus 2, which is 0, to pendingFlag, shows "图片处理失败，已跳过：" followed by the path of a good picture, and calls RunUploadFlow(null). The count has not fallen, so RunUploadFlow probably passes its early return again and packs a second time, while the first upload may still be using the archives.

A stop requested by the user goes wrong in a similar way. The form's event code also calls StopAllUploads. Suppose three regions are checked and the stop arrives during the second cut, when regionsDone is 1. The handler adds 3 minus 1, which is 2, to pendingFlag for crops that nobody made. It then announces a failure and calls RunUploadFlow, although the user only asked the work to end.

The smallest repair would be a separate catch for ThreadAbortException ahead of the general one. I don't want that, because Abort can still interrupt a worker between writing a crop and submitting its record, which leaves a file without a record. It also does nothing for callbacks that are already queued on the UI thread. A stop that the worker checks at points of its own choosing covers both problems.

I use a CancellationTokenSource held by the form. System.Threading is already imported, and the Tuple type used here already requires a framework version that has it. StartUploadWorker takes the current token when it creates the thread, and a lambda passes it to ProcessPictures together with the task. The task therefore remains the argument of Worker.Start, and ThirdBillImportTask needs no new member.

StopAllUploads puts a fresh source in the field, cancels the old one and clears UploadPictureManager. The order of ownership matters more than the call itself: workers of the stopped run keep the cancelled token for good, while a worker started afterwards receives a live one. A single boolean on the form would have to be reset for the next run, and that reset could revive an old worker that had not yet looked at it. I hold lock (this) around the exchange because StartUploadWorker registers its task and reads the token under the same lock.

The worker checks the token before each picture and before each region. A crop that has already begun is finished, counted and submitted, so its file and its record stay together. In the three-region example, the second crop completes, the third pass returns, and pendingFlag gains only the two crops that really exist.

Checks on the worker alone are not enough. The key comes from c.ToString() in the form's event code, so several workers probably run at once. Two of them can count their last crops before either callback executes. The first callback then starts packing, and the second arrives from a run that is already over. For this reason the callback goes through ContinueUploadFlow, which tests the token on the UI thread immediately before calling RunUploadFlow. If both the stop and this test happen on the UI thread, nothing can slip between them.

SkipFailedPicture needs the same care in two places. Its callback may have been queued when the run stopped, so it tests the token before touching pendingFlag or showing anything. MessageBox.Show also keeps processing messages while it is open. The failed picture's regions have already been added to the count by then, so another worker's callback can complete the run behind the box. Calling RunUploadFlow(null) unconditionally after the user closes the box would pack again, so that call also goes through ContinueUploadFlow.

A genuine failure in a live run behaves as before. If the first cut of a two-region picture throws, regionsDone is 0, the token is not cancelled, 2 is added to pendingFlag, the message names the picture, and the flow is tried again. If an exception occurs after a stop, it is still written to the log, but the worker returns without announcing it. That also covers an Invoke that fails because the form is closing.

There is a cost. Abort tries to end a worker immediately, whereas now a worker inside a slow cut or submission lives until that call returns, so closing the form may leave its thread running slightly longer. The crop in hand can also be counted just after a cancel. If the event code zeroes pendingFlag at that moment, one late crop could carry over into an import started straight away, and that still has to be checked. It is at most one crop per worker, where today every interrupted picture adds all its unfinished regions. I leave the old source undisposed because it has no timer or registrations and its workers may still hold its token.

Tests should pin down the end of a run first: with one picture and two regions, packing starts exactly once and no failure message appears. A second case should hold two callbacks ready when the target is reached and show that only the first gets through. A third should stop during the second of three regions and expect two crops, two submitted records and no message.

Two more cases protect what must not change. A picture that cannot be read in a live run must still produce its message and let the other pictures finish. Starting the same key again after a stop must create a worker that really processes its pictures, which would catch a mistake where the new worker is handed the cancelled token.

@@ -60,6 +60,13 @@
         /// task.
         /// </summary>
         public Hashtable UploadPictureManager;
+
+        /// <summary>
+        /// Stop signal shared by the workers of the current run. StopAllUploads cancels it and puts
+        /// a fresh one in its place, so a stopped worker stays stopped while a worker started
+        /// later is not affected. Read and replaced only under lock (this).
+        /// </summary>
+        private CancellationTokenSource uploadStop = new CancellationTokenSource();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager barManager;
@@ -158,7 +165,10 @@
                         UploadPictureManager[BaseSystemInfo.UserInfo.Code + "_" + key] = task;
                         task.Bills = uploadPictureList;
                         task.BillFilePath = BaseSystemInfo.UserInfo.Code;
-                        task.Worker = new Thread(new ParameterizedThreadStart(ProcessPictures));
+                        // The token is taken here, not on the worker, so the worker keeps the
+                        // signal of the run it was started for.
+                        CancellationToken stop = uploadStop.Token;
+                        task.Worker = new Thread(new ParameterizedThreadStart(o => ProcessPictures(o, stop)));
                         task.Worker.Priority = ThreadPriority.Normal;
                         // The task object itself is the thread argument. ProcessPictures casts it
                         // back and does nothing if the cast gives null.
@@ -174,8 +184,10 @@
         /// <summary>
         /// Runs on the worker thread. Each bill's ModifyBy is treated as the full path of its
         /// source picture, and its file name without extension is used as the bill code.
-        /// </summary>
-        private void ProcessPictures(object o)
+        /// The stop token is checked before each picture and each region, so a crop that has
+        /// begun is always finished, counted and submitted.
+        /// </summary>
+        private void ProcessPictures(object o, CancellationToken stop)
         {
             try
             {
@@ -184,6 +196,10 @@
                 {
                     foreach (var obj in task.Bills)
                     {
+                        if (stop.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         int regionsDone = 0;
                         // The try sits inside the loop, so a failing picture is logged and the
                         // rest still get cut.
@@ -197,6 +213,12 @@
                             Array checkList = (Array)this.Invoke(new Func<Array>(() => ((List<object>)this.checkedComboBoxPicType.Properties.Items.GetCheckedValues()).ToArray()));
                             for (; positionImage < checkList.Length; positionImage++)
                             {
+                                // A stop between two regions leaves the remaining ones uncut. They
+                                // are not counted either.
+                                if (stop.IsCancellationRequested)
+                                {
+                                    return;
+                                }
                                 string setNum = checkList.GetValue(positionImage).ToString();
                                 string setRightImagePath, setLeftImagePath, setDownImagePath;
                                 // All three names are built on every pass, but only the one
@@ -287,15 +309,21 @@
                                 }
 
                             }
-                            // Invoke blocks this worker until RunUploadFlow has finished on the UI
-                            // thread. InvokeUploadTask is evaluated first, but RunUploadFlow never
-                            // reads its argument.
-                            this.Invoke(new PictureCallback(RunUploadFlow), new object[] { InvokeUploadTask(task) });
+                            // Invoke blocks this worker until ContinueUploadFlow has finished on the
+                            // UI thread. InvokeUploadTask is evaluated first, but RunUploadFlow
+                            // never reads its argument.
+                            this.Invoke(new PictureCallback(state => ContinueUploadFlow(state, stop)), new object[] { InvokeUploadTask(task) });
                         }
                         catch (Exception ex)
                         {
                             new PictureLogHelper().WriteLog("UpdateUploadPictureList  foreach  " + ex.ToString());
-                            this.Invoke(new PictureCallback(SkipFailedPicture), new object[] { Tuple.Create(regionsDone, obj.ModifyBy) });
+                            // After a stop, for example while the form is closing, the error is
+                            // only logged. Nothing is skipped or announced for a run that is over.
+                            if (stop.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            this.Invoke(new PictureCallback(SkipFailedPicture), new object[] { Tuple.Create(regionsDone, obj.ModifyBy, stop) });
                         }
                     }
                 }
@@ -305,12 +333,38 @@
                 new PictureLogHelper().WriteLog("UpdateUploadPictureList ALL " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Counts the regions a failed picture did not produce, tells the
+        /// user and lets the flow go on. The state holds the regions done, the picture path and
+        /// the stop token of the worker's run.
+        /// </summary>
         private void SkipFailedPicture(object state)
         {
-            Tuple<int, string> failed = (Tuple<int, string>)state;
+            Tuple<int, string, CancellationToken> failed = (Tuple<int, string, CancellationToken>)state;
+            // The run may have been stopped while this callback was waiting in the queue.
+            if (failed.Item3.IsCancellationRequested)
+            {
+                return;
+            }
             pendingFlag += ((List<object>)this.checkedComboBoxPicType.Properties.Items.GetCheckedValues()).Count() - failed.Item1;
             MessageBox.Show("图片处理失败，已跳过：" + failed.Item2);
-            RunUploadFlow(null);
+            // Other workers' callbacks still run while the box is open, and one of them may have
+            // completed the run, so the token is checked again before the flow continues.
+            ContinueUploadFlow(null, failed.Item3);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and passes on to RunUploadFlow only while the worker's run is
+        /// live, so a callback left over from a stopped run cannot start packing again.
+        /// </summary>
+        private void ContinueUploadFlow(object state, CancellationToken stop)
+        {
+            if (stop.IsCancellationRequested)
+            {
+                return;
+            }
+            RunUploadFlow(state);
         }
 
         /// <summary>
@@ -329,7 +383,7 @@
             {
                 return;
             }
-            // Aborts the workers and clears the task table before packing starts, so later
+            // Signals the workers to stop and clears the task table before packing starts, so later
             // StartUploadWorker calls with the same key begin new tasks.
             StopAllUploads();
             // Import and export stay disabled while the crops are packed, and upload becomes
@@ -430,22 +484,15 @@
         /// </summary>
         private void StopAllUploads()
         {
-            // Each value is cast straight to ThirdBillImportTask, so the table must hold only
-            // those tasks.
-            foreach (object obj in UploadPictureManager.Values)
-            {
-                ThirdBillImportTask task = (ThirdBillImportTask)obj;
-                try
-                {
-                    // Exceptions from Abort are swallowed, so one failing worker does not stop the
-                    // rest from being aborted or the table from being cleared.
-                    task.Worker.Abort();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            UploadPictureManager.Clear();
+            // The workers are asked to stop, not aborted, and this method does not wait for them.
+            // One of them may be blocked in Invoke on this very call, so waiting would deadlock.
+            lock (this)
+            {
+                CancellationTokenSource stopping = uploadStop;
+                uploadStop = new CancellationTokenSource();
+                stopping.Cancel();
+                UploadPictureManager.Clear();
+            }
         }
     }
 }
